Analytics calls go straight to the Firebase SDK even while the startup dependency check is still running, and they keep going there after the check reports that Firebase is not safe to use. Early events can therefore be lost or fail in the caller.

Analytics calls made during the check should wait and reach Firebase in the order they were made once it succeeds, before the startup action runs. If the check fails, waiting and later calls should be quietly discarded. Calls made before any check has started should behave as they do today.

SingleTonInit starts FirebaseApp.CheckAndFixDependenciesAsync and learns the outcome only in a continuation. Nothing on the analytics side knows about that outcome. InitAnalytics, AnalyticsLogin and both AnalyticsLogEvent overloads each call FirebaseAnalytics directly, whatever stage the check has reached. So there is a stretch of time, from the start of the check to its result, in which the class talks to an SDK whose dependencies it is still verifying.

The failure branch has the same gap in a more lasting form. It logs that the SDK is not safe to use, then runs the action so that startup continues with app and auth unset. Game code carries on, and any analytics call it makes still lands in FirebaseAnalytics. What the SDK does then is its own affair, probably an exception on some platforms and silence on others, but this class has just declared it unsafe and should not be forwarding to it.

I know that AuthTest logs score events through the static instance and that Auth_Behaviour passes its action to SingleTonInit and later calls InitAnalytics with the signed-in user's id. Neither should have to learn about the check. Asking each caller to wait would spread the same condition around the program, so the waiting belongs here, where the check is started and its result arrives.

The shape I settle on is a small state with four values: NotChecked, Checking, Available and Unavailable. Every analytics call goes through one private method that looks at the state. During Checking it puts the call in a queue, in Unavailable it returns without doing anything, and otherwise it invokes the call at once. Public signatures stay exactly as they are, so callers compile unchanged.

NotChecked deserves a decision of its own. Holding calls from the very beginning looks tidier, but a scene that never calls SingleTonInit would then hold its events forever, where today they are passed on. I could start a check from the first analytics call, but that might overlap with one started by the login code, and I do not want to depend on how the SDK treats two at once. Passing calls through before any check keeps present behaviour.

Take AnalyticsLogEvent( "score", "percent", 80f ) while the check is running. Under the present lines it calls FirebaseAnalytics.LogEvent immediately. Under the new lines the call goes into the queue and the method returns. If the status comes back as Available, the event is forwarded with the same three values before app is assigned and before the action runs. If the status is anything else, the event is discarded, and a second one with 40f sent afterwards is dropped too.

Order matters most for InitAnalytics. It sets the collection flag, a user property, a minimum session of 10 seconds and a timeout of 30 minutes, then logs a login event. Called during the check, that becomes five queued calls. They must come out in the same sequence, because the login event is meant to follow the settings. A first-in, first-out queue gives that, provided nothing can jump ahead while it is being emptied.

That proviso is about threads. The existing comment says the continuation may run off the Unity main thread, so queue and state are shared between threads and need a lock. Running the held calls inside the lock would be simplest, but a main-thread caller would then block on SDK work, and if the SDK ever needed the main thread, both would hang. So I take one call at a time under the lock and invoke it outside. The state stays Checking until the queue is found empty, and new calls meanwhile join the end.

Held calls run on whatever thread the continuation uses. The action already runs there, as do the accesses to the default app and auth instances, so this adds no new kind of exposure. Emptying the queue from Update would guarantee the main thread, but delivery would then depend on the component staying active, and the held events could land after the action's own. I keep it in the continuation and widen the comment to say so.

The check can also end without a status. Reading task.Result rethrows when the task has faulted, and it throws for a cancelled task as well, so the code after it never runs. Left alone, the state would remain Checking and the queue would grow for the rest of the session. I therefore settle the state as unavailable before reading Result in those two cases. The rethrow still happens and the action is still not called, as today. For a similar reason I set Checking only after the SDK has returned a task: if that call throws immediately, nothing gets stuck.

An exception from a held call must not stop startup. Today such an exception would surface in the caller, but by the time the queue is emptied that caller has gone, and letting it escape would skip the action. I catch it per call and pass it to Debug.LogException, so the remaining events still go out. Calls made outside the Checking stage throw to their caller exactly as now.

Two consequences are worth knowing. Held events reach Firebase later than they happened, so their recorded time is probably the time of delivery. The Parameter overload also keeps the caller's array until then, so a caller that disposes or reuses its parameters right after logging would be affected; that still has to be checked, though nothing I know of the callers points to it. If SingleTonInit is called again, holding starts again and the most recent result to arrive decides the state.

A test should control when the check completes and record what reaches the SDK, which probably needs a thin stand-in for the static calls. It should pin down that nothing arrives during the check, that settings, login and score events arrive in call order ahead of the action on success, and that nothing arrives on a failed status or a faulted task. It should also cover a call before any check, which must pass straight through, and a throwing held call, after which the later ones and the action still run.

@@ -1,10 +1,12 @@
 using Firebase;
 using Firebase.Analytics;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Starts Firebase, Play Games sign-in and Firebase Analytics. The first instance to wake becomes
-/// the static instance.
+/// the static instance. Analytics calls made while the dependency check runs are held until its
+/// result is known.
 /// </summary>
 public class FBManager : MonoBehaviour
 {
@@ -13,6 +15,20 @@
 	public Firebase.FirebaseApp app;
 	public Firebase.Auth.FirebaseAuth auth;
 	public Firebase.Auth.FirebaseUser newUser = null;
+
+	private enum AnalyticsState
+	{
+		NotChecked,
+		Checking,
+		Available,
+		Unavailable
+	}
+
+	// Guards analyticsState and heldAnalytics, which are used from more than one thread.
+	private readonly object analyticsLock = new object();
+	private readonly Queue<System.Action> heldAnalytics = new Queue<System.Action>();
+	private AnalyticsState analyticsState = AnalyticsState.NotChecked;
+
 	private void Awake()
 	{
 		if ( instance == null )
@@ -28,11 +44,28 @@
 	public void SingleTonInit( System.Action action )
 
 	{
-		// The continuation may run off the Unity main thread, and so may the action.
-		FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith( task =>
-		{
-			// Result rethrows if the check itself faulted. In that case the action is not called.
+		var check = FirebaseApp.CheckAndFixDependenciesAsync();
+
+		// From here until the result is known, analytics calls are held.
+		lock ( analyticsLock )
+		{
+			analyticsState = AnalyticsState.Checking;
+		}
+
+		// The continuation may run off the Unity main thread, and so may the held analytics calls
+		// and the action.
+		check.ContinueWith( task =>
+		{
+			// Result rethrows if the check itself faulted. In that case the action is not called,
+			// so the held analytics calls are settled first.
+			if ( task.IsFaulted || task.IsCanceled )
+			{
+				FinishAnalyticsCheck( false );
+			}
+
 			var dependencyStatus = task.Result;
+			FinishAnalyticsCheck( dependencyStatus == DependencyStatus.Available );
+
 			if ( dependencyStatus == DependencyStatus.Available )
 			{
 				// Set a flag here indicating that Firebase is ready to use by your
@@ -52,7 +85,7 @@
 					dependencyStatus ) );
 
 				// The action runs on failure too, so startup continues with app and auth left
-				// unset.
+				// unset and analytics calls discarded.
 				if ( action != null )
 				{
 					action();
@@ -79,15 +112,15 @@
 	public void InitAnalytics( string userId )
 	{
 		// Analytics를 Collection 할 수 있게 세팅
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled( true );
+		RunAnalytics( () => FirebaseAnalytics.SetAnalyticsCollectionEnabled( true ) );
 		// 일단.. Google 로그인이라고 하드 코딩
-		FirebaseAnalytics.SetUserProperty( FirebaseAnalytics.UserPropertySignUpMethod, "Google" );
+		RunAnalytics( () => FirebaseAnalytics.SetUserProperty( FirebaseAnalytics.UserPropertySignUpMethod, "Google" ) );
 		// 세션을 연장을 10초로 설정
-		FirebaseAnalytics.SetMinimumSessionDuration( new System.TimeSpan( 0, 0, 10 ) );
+		RunAnalytics( () => FirebaseAnalytics.SetMinimumSessionDuration( new System.TimeSpan( 0, 0, 10 ) ) );
 		//세션을 이어나갈 시간(30분 전에 앱을 나갔다 들어오는거는 같은 세션 끝나고 다시 들어오는것은 다른 세션) 30분으로 설정
-		FirebaseAnalytics.SetSessionTimeoutDuration( new System.TimeSpan( 0, 30, 0 ) );
-
-		// Logs a login event each time this is called.
+		RunAnalytics( () => FirebaseAnalytics.SetSessionTimeoutDuration( new System.TimeSpan( 0, 30, 0 ) ) );
+
+		// Logs a login event each time this is called, after the settings above even when held.
 		AnalyticsLogin();
 
 	}
@@ -104,16 +137,69 @@
 
 	public void AnalyticsLogin()
 	{
-		FirebaseAnalytics.LogEvent( FirebaseAnalytics.EventLogin );
+		RunAnalytics( () => FirebaseAnalytics.LogEvent( FirebaseAnalytics.EventLogin ) );
 	}
 
 	public void AnalyticsLogEvent( string title, string property, float value )
 	{
-		FirebaseAnalytics.LogEvent( title, property, value );
+		RunAnalytics( () => FirebaseAnalytics.LogEvent( title, property, value ) );
 	}
 
 	public void AnalyticsLogEvent( string name, params Parameter[] parameters )
 	{
-		FirebaseAnalytics.LogEvent( name, parameters );
+		RunAnalytics( () => FirebaseAnalytics.LogEvent( name, parameters ) );
+	}
+
+	// Holds the call while the check runs and discards it if the check failed. Otherwise, also
+	// when no check was ever started, the call is made at once.
+	private void RunAnalytics( System.Action call )
+	{
+		lock ( analyticsLock )
+		{
+			if ( analyticsState == AnalyticsState.Checking )
+			{
+				heldAnalytics.Enqueue( call );
+				return;
+			}
+
+			if ( analyticsState == AnalyticsState.Unavailable )
+				return;
+		}
+
+		call();
+	}
+
+	// Makes or discards the held calls, then lets later calls follow the result.
+	private void FinishAnalyticsCheck( bool available )
+	{
+		while ( true )
+		{
+			System.Action call;
+			lock ( analyticsLock )
+			{
+				if ( !available )
+					heldAnalytics.Clear();
+
+				// The state changes only once the queue is empty, so no new call overtakes a
+				// held one.
+				if ( heldAnalytics.Count == 0 )
+				{
+					analyticsState = available ? AnalyticsState.Available : AnalyticsState.Unavailable;
+					return;
+				}
+
+				call = heldAnalytics.Dequeue();
+			}
+
+			// Made outside the lock so other threads are not blocked by the SDK.
+			try
+			{
+				call();
+			}
+			catch ( System.Exception e )
+			{
+				UnityEngine.Debug.LogException( e );
+			}
+		}
 	}
 }
